Treat different spellings of one folder path as the same folder when listing and saving backup directories. Today `C:\Data\Documents` and `c:\data\documents\` count as two folders, so a default folder can show as unmarked beside a second, marked entry for itself, and unmarking it leaves it tracked.

Letter case, slash style and trailing separators should not matter. Each folder should be listed once, even if the default configuration repeats it, which currently fails. Unmarking must stop tracking under every stored spelling. If a saved list has a folder both marked and unmarked, it must stay backed up.

The listing and the saving both hinge on one question: is this path already tracked? At present that question is answered by plain string lookups. `GetPredefinedDirectoriesList` asks `trackedDirectoriesSet.Contains(folderPath)`, `GetCustomDirectoriesList` asks the default-folder dictionary `ContainsKey(trackedFolderPath)`, and `PrepareTrackingDirectoriesToUpdate` asks the stored set `Contains(folderPath)`. The dictionary is built without a comparer, so it matches exact text. The tracked set comes from the directory manager and probably matches exact text as well.

Windows does not normally see paths that way. A path in different letter case, with a trailing backslash, or with forward slashes opens the same folder. The configured defaults, the stored rows and the paths the user picks come from different places, so nothing in these lines guarantees that they agree on spelling.

Take one default folder `C:\Data\Documents` and a tracked set holding `c:\data\documents\`. The present code yields two entries: the default one with `IsMarked` false, because the set does not contain that text, and then a custom one with `IsMarked` true, because the dictionary has no such key. The user sees a folder that looks both unprotected and protected. With folder-aware matching the result is a single default entry, marked, carrying the spelling from the configuration.

Saving has the same flaw with worse effects. If the user marks that unmarked default, the present loop finds no exact match and puts `C:\Data\Documents` into the add set, so the folder becomes tracked twice. If the user later unmarks the default, only that spelling goes into the remove set, and `c:\data\documents\` stays tracked. Someone who believes a folder is no longer backed up is then wrong.

I want one definition of sameness used by every lookup, rather than a normalising call at each comparison that somebody can forget. An `IEqualityComparer<string>` fits, because the dictionary, the grouping, the lookup and the hash set all accept one. It turns alternate separators into the standard one, drops trailing separators, and compares ordinally without regard to case. `Equals` and `GetHashCode` both go through the same `ToComparablePath` helper, so they cannot disagree.

The obvious alternative is to normalise the paths themselves and store or return the cleaned text. I reject that because the stored spelling matters: the directory manager receives the removal set and probably matches its rows by text, so a tidied path might match nothing. It would also change the `FolderPath` values handed to the interface. `Path.GetFullPath` is another candidate, but it resolves relative input against the current directory and can throw on malformed text, which is too much for a comparison. Resolving dot segments or short names is outside what I am after.

For the same reason a set with the new comparer is not enough for the tracked side. Since duplicates can be created today, a store may already hold two spellings of a folder, and a set would keep one and lose the other. `ToLookup` with the comparer keeps every original string under one key. `Contains` answers whether the folder is tracked, and indexing returns all stored spellings, or an empty sequence when there are none. Unmarking can then pass the whole group to `UnionWith`, and no untracked check is needed first.

Once spellings are equated, the order of entries in a saved list starts to matter. Suppose `D:\Photos` is tracked and the list holds `D:\Photos` unmarked and `d:\photos` marked. Today that gives an add set of `d:\photos` and a remove set of `D:\Photos`, so the folder survives under another spelling. A naive switch to the comparer would see the marked entry as already tracked, do nothing for it, and still remove the other, leaving the folder with no backup at all.

So I need a rule, and marked wins. The cost of the two mistakes is unequal: keeping a folder tracked by accident is easy to undo, while silently dropping one the user has ticked can lose data. I gather the marked paths into a comparer-based set before anything else, and an unmarked entry only removes something when its folder is not in that set. For the `D:\Photos` example both resulting sets are empty, and tracking continues under the stored spelling.

This rule also reaches exact repeats. With `A` tracked and a list holding `A` marked and `A` unmarked, the present loop puts `A` in the remove set; under the new rule it stays. That is a visible difference, but it follows from the same principle, and I would rather have one rule than an exception for identical text. The documented example still holds: tracked `A` and `B`, with `A` and `C` marked and `B` and `D` unmarked, gives remove `B` and add `C`.

The marked set also collapses two new spellings of one untracked folder, so only the first is added. I fill `newDirectoriesToAddSet` from it but leave both output sets with ordinary string comparison. For the remove set this is essential, since a folder-aware set would fold two stored spellings into one and leave the other behind. For the add set it simply means the directory manager keeps receiving the kind of set it gets now.

The default dictionary needs care. Passing the comparer straight to `ToDictionary` would make two defaults that differ only in case throw `ArgumentException`, where today they load. Grouping by the comparer first and taking the first folder of each group avoids this, and it means an exact repeat, which throws at present, is listed once too. The group key is the first spelling encountered, so the path shown matches the folder it came from. For custom folders I iterate over the lookup groups and show each key, again the first stored spelling.

Null paths deserve a glance. A hash set and a lookup both accept a null key without calling the comparer's hash function, so an unmarked entry with a null path still does nothing when no null is tracked. `Equals` deals with nulls explicitly. A drive root loses its backslash in the comparable form, so `C:\` matches `C:`; that form is never stored or displayed, so this is harmless. A directory set to be case-sensitive could hold two siblings differing only in case, and they would be treated as one, which I accept as rare. The validator receives the tracked set elsewhere and may apply its own exact matching; that still has to be checked.

Tests should pin down the single marked default for a tracked path with different case and a trailing separator, one custom entry for two stored spellings, and a repeated default listed once. On the saving side they should check that unmarking `D:\Photos` while `D:\Photos` and `d:\photos\` are stored removes both exact strings, that marking another spelling of a tracked folder adds nothing, and that a marked and an unmarked entry for the same folder leave it tracked in either order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Amazon.Workdocs.Drive.Backup.Application;
 using Amazon.Workdocs.Drive.Backup.Database;
@@ -44,16 +45,17 @@
         }
 
         /// <summary>
-        /// Default folders come first, each marked if currently tracked, followed by tracked paths
-        /// that are not defaults. Every entry carries IsExistingBackup true, so the validator skips
-        /// any of them that are sent back unchanged.
+        /// Default folders come first, each marked if currently tracked, followed by tracked
+        /// folders that are not defaults. A folder is listed once, however many spellings of its
+        /// path are configured or tracked. Every entry carries IsExistingBackup true, so the
+        /// validator skips any of them that are sent back unchanged.
         /// </summary>
         public List<UIBackupFolder> GetWatchedDirectoriesList()
         {
             var folderPathToBackupFolderDictionary = GetFolderPathToBackupFolderDictionary();
-            var trackedDirectoriesSet = _directoryManager.GetTrackedDirectoriesSet();
-            var predefinedDirectories = GetPredefinedDirectoriesList(folderPathToBackupFolderDictionary, trackedDirectoriesSet);
-            var customDirectoriesList = GetCustomDirectoriesList(folderPathToBackupFolderDictionary, trackedDirectoriesSet);
+            var trackedFolderPathsLookup = GetTrackedFolderPathsLookup(_directoryManager.GetTrackedDirectoriesSet());
+            var predefinedDirectories = GetPredefinedDirectoriesList(folderPathToBackupFolderDictionary, trackedFolderPathsLookup);
+            var customDirectoriesList = GetCustomDirectoriesList(folderPathToBackupFolderDictionary, trackedFolderPathsLookup);
             var allFolders = new List<UIBackupFolder>();
             allFolders.AddRange(predefinedDirectories);
             allFolders.AddRange(customDirectoriesList);
@@ -136,33 +138,46 @@
         /// Example: tracked {A, B} with input [A marked, B unmarked, C marked, D unmarked] gives
         /// remove {B} and add {C}. A is already tracked and D was never tracked, so neither
         /// changes.
+        /// Paths are matched as folders, not as text. The remove set holds the spellings that are
+        /// stored, which can differ from the spelling in the input. If the input names a folder
+        /// both marked and unmarked, the marked entry wins and the folder stays tracked.
         /// </summary>
         private void PrepareTrackingDirectoriesToUpdate(List<UIBackupFolder> watchedDirectoriesList,
             ISet<String> watchedDirectoriesinDbSet,
             out ISet<String> existingDirectoriesToRemoveSet,
             out ISet<String> newDirectoriesToAddSet)
         {
+            var trackedFolderPathsLookup = GetTrackedFolderPathsLookup(watchedDirectoriesinDbSet);
+            var markedDirectoriesSet = new HashSet<string>(
+                watchedDirectoriesList
+                    .Where(uiBackupFolder => uiBackupFolder.IsMarked)
+                    .Select(uiBackupFolder => uiBackupFolder.FolderPath),
+                FolderPathComparer.Instance);
+
+            // Both results compare as plain text, so that two stored spellings of one folder are
+            // both kept in the remove set.
             existingDirectoriesToRemoveSet = new HashSet<string>();
             newDirectoriesToAddSet = new HashSet<string>();
+            foreach (var markedFolderPath in markedDirectoriesSet)
+            {
+                if (!trackedFolderPathsLookup.Contains(markedFolderPath))
+                {
+                    newDirectoriesToAddSet.Add(markedFolderPath);
+                }
+            }
             foreach (var uiBackupFolder in watchedDirectoriesList)
             {
                 var folderPath = uiBackupFolder.FolderPath;
-                if (uiBackupFolder.IsMarked)
-                {
-                    if (!watchedDirectoriesinDbSet.Contains(folderPath))
-                    {
-                        newDirectoriesToAddSet.Add(folderPath);
-                    }
-                }
-                else if (watchedDirectoriesinDbSet.Contains(folderPath))
-                {
-                    existingDirectoriesToRemoveSet.Add(folderPath);
+                if (!uiBackupFolder.IsMarked && !markedDirectoriesSet.Contains(folderPath))
+                {
+                    // The lookup gives an empty sequence for a folder that is not tracked.
+                    existingDirectoriesToRemoveSet.UnionWith(trackedFolderPathsLookup[folderPath]);
                 }
             }
         }
 
         private List<UIBackupFolder> GetPredefinedDirectoriesList(IDictionary<string, BackupFolder> folderPathToBackupFolderDictionary,
-            ISet<String> trackedDirectoriesSet)
+            ILookup<string, string> trackedFolderPathsLookup)
         {
             var uiBackupFolders = new List<UIBackupFolder>();
             foreach (var item in folderPathToBackupFolderDictionary)
@@ -174,7 +189,7 @@
                     .WithFolderName(BackupAndRestoreUtil.PreparePathDisplayValue(folderPath))
                     .WithIsSystemFolder(backupFolder.IsSystemFolder)
                     .WithSystemFolderType(backupFolder.SystemFolderType)
-                    .WithIsMarked(trackedDirectoriesSet.Contains(folderPath))
+                    .WithIsMarked(trackedFolderPathsLookup.Contains(folderPath))
                     .WithIsExistingBackup(true)
                     .Build();
                 uiBackupFolders.Add(uiBackupFolder);
@@ -183,13 +198,15 @@
         }
 
         private List<UIBackupFolder> GetCustomDirectoriesList(IDictionary<string, BackupFolder> folderPathToBackupFolderDictionary,
-            ISet<String> trackedDirectoriesSet)
+            ILookup<string, string> trackedFolderPathsLookup)
         {
             var uiBackupFolders = new List<UIBackupFolder>();
-            foreach (var trackedFolderPath in trackedDirectoriesSet)
-            {
-                // Skips paths already listed as default folders, so no path appears twice in the
-                // combined list.
+            foreach (var trackedFolderPaths in trackedFolderPathsLookup)
+            {
+                // The key is the first stored spelling of the folder.
+                var trackedFolderPath = trackedFolderPaths.Key;
+                // Skips folders already listed as default folders, so no folder appears twice in
+                // the combined list.
                 if (!folderPathToBackupFolderDictionary.ContainsKey(trackedFolderPath))
                 {
                     var uiBackupFolder = UIBackupFolderBuilder.GetInstance()
@@ -208,10 +225,56 @@
         private IDictionary<string, BackupFolder> GetFolderPathToBackupFolderDictionary()
         {
             var backupFolders = BackupInfoManager.GetBackupRestoreConfig().DefaultBackupFolders;
-            // Keyed by FolderPath. ToDictionary throws ArgumentException if two default folders
-            // share a path.
-            IDictionary<string, BackupFolder> folderPathToBackupFolderDictionary = backupFolders.ToDictionary(backupFolder => backupFolder.FolderPath);
+            // Keyed by FolderPath. Default folders whose paths name the same folder are grouped
+            // first, and only the first of each group is kept.
+            IDictionary<string, BackupFolder> folderPathToBackupFolderDictionary = backupFolders
+                .GroupBy(backupFolder => backupFolder.FolderPath, FolderPathComparer.Instance)
+                .ToDictionary(
+                    sameFolderGroup => sameFolderGroup.Key,
+                    sameFolderGroup => sameFolderGroup.First(),
+                    FolderPathComparer.Instance);
             return folderPathToBackupFolderDictionary;
+        }
+
+        /// <summary>
+        /// Groups the tracked paths by the folder they name. Each group keeps the paths exactly as
+        /// they are stored.
+        /// </summary>
+        private static ILookup<string, string> GetTrackedFolderPathsLookup(ISet<String> trackedDirectoriesSet)
+        {
+            return trackedDirectoriesSet.ToLookup(trackedFolderPath => trackedFolderPath, FolderPathComparer.Instance);
+        }
+
+        /// <summary>
+        /// Treats two paths as equal when they differ only in letter case, in the kind of
+        /// separator or in trailing separators. Example: C:\Data\Documents equals
+        /// c:/data/documents/.
+        /// </summary>
+        private sealed class FolderPathComparer : IEqualityComparer<string>
+        {
+            public static readonly FolderPathComparer Instance = new FolderPathComparer();
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return string.Equals(ToComparablePath(x), ToComparablePath(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string folderPath)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(ToComparablePath(folderPath));
+            }
+
+            // The result is only for comparing. It is never stored or displayed.
+            private static string ToComparablePath(string folderPath)
+            {
+                return folderPath
+                    .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                    .TrimEnd(Path.DirectorySeparatorChar);
+            }
         }
 
     }
